Reading row changes from the binary log can be given a starting point but no end. Once it begins, it follows every rotation into the next file and finishes only when no events are left, so on a busy server a run has no predictable size, and two tables cannot be brought to the same point. Callers should be able to give an optional end, either as file and position or as a log position value. Events ending at or before it are returned; later ones are not, and files beyond it are not downloaded. An end that cannot be understood is refused with an error. Reads without an end behave as now.

The header says what this class is for: it walks the events of a downloaded binlog file and returns the row changes of one table. A caller sets where the walk starts, through SetBinlogStart, and nothing sets where it finishes. The state field has a value for a used-up file, but the only road there is running out of events.

The rotate branch is what makes this open-ended. When a rotate event turns up, the present lines close the stream, delete the local copy, take the named file as the current one and go back to state 1 to download it. Nothing there asks whether the caller wants that next file. On a server that writes faster than the reader walks, a read that was meant to cover a short stretch keeps following the log.

The same gap prevents a consistent read across tables. Each result set serves one table, so two tables mean two reads, and the second starts later and sees a longer log. Without a common end the two results describe different moments. A caller can stop calling Next by itself, but it would have to compare log positions on every row, and it gets no chance to do so while the scan passes over other tables' events or fetches another file. The bound therefore belongs inside Next.

I define the end by the position where an event ends. An event is returned when it ends at or before the given position and is left out when it ends after it. That is also how the read position looks from outside: the end of the last complete event is the point where the next read begins. With an end of bin.000003 at 1200, an event ending at 1200 is included and one ending at 1350 is not. A following read that starts at 1200 then picks up the second event, so nothing is lost or repeated between the two windows.

An event is never split. If an event with several rows crosses the end, all of its rows wait for the next read. I prefer this to any row-level cut, because a position inside an event is not one the log can be resumed from.

Comparing positions needs an order between files, and plain string comparison is not good enough. The file bin.1000000 follows bin.999999, yet as text it sorts before it. So I compare the number after the last dot, 1000000 against 999999, and look at the byte position only when those numbers are equal. The base name is ignored. A server whose log base name is changed midway could confuse that, but the names alone give no order for such a case, and I think documenting the suffix rule in the comment is the honest choice.

A stop file whose name has no such number cannot be ordered at all, so I refuse it when it is set, with the same ParseException and tag the class already uses. Accepting it and then reading without a bound would be worse, since the caller would believe the run was limited. A start file or rotated file without a number counts as lying before the end, so the read goes on as it does today.

There are two natural sources for the end: a file and a position, as a caller would have for SetBinlogStart, and a log position value from an earlier read. I offer both under one name, with the string form splitting its value through SplitLogPosition and passing the parts on. A value such as mysql_cdc,bin.000003,1200 becomes file bin.000003 and position 1200, while one with a missing part, another prefix or a non-numeric position is refused. The position is a long rather than an int, because a large transaction can push a file past what an int holds.

Inside the scan there are two places to check. For the configured table the check comes straight after ParseRowsData and before the switch on the event type, so a late event never replaces the current rows. For other tables it comes after FinishEvent, which lets a quiet table stop as soon as its neighbours pass the end instead of scanning the remainder of the file. This relies on GetEndPosition giving the end of the event once it has been finished, which is probably so but still has to be checked against the reader. When no end is set, the helper returns before it asks the reader for anything.

The rotate branch needs its own check, made before the stream is closed. The named file begins at position 4, so I compare that file at position 4 with the end. Take an end of bin.000003 at 1200 and a rotate event naming bin.000004: the present lines delete the local copy and download bin.000004, whereas the new lines see 4 against 3, finish, and download nothing. If the event names bin.000003 while bin.000002 is being read, position 4 is below 1200 and the rotation goes ahead as before. An end at exactly bin.000004, position 4, also finishes here, since nothing in that file can lie before it.

Finishing before the close and the delete is deliberate. The current file name stays the one that really exists locally, and the reader stays open, so Close, which the header says deletes the downloaded file, still has the right file to remove. Moving the name forward first would point the clean-up at a file that was never fetched.

The remaining case is a start that is already at or beyond the end, for instance both at bin.000003 and 1200 because nothing has happened since the last run. I check this at the top of Next, before state 1 does its work, so an empty window costs no download at all. After a rotation the same check runs again harmlessly, because the rotate branch has already established that the new file begins before the end.

All three routes finish through one small method that logs the end and sets state 4, the value that already makes every later call return false. The line after the loop currently sets state 4 and logs that all events have been read. That message would be untrue for a bounded finish, so it now runs only when the loop ended by itself. The final log with the count of matched rows is reached either way, and the comments on state 4 and on that last part of Next need to mention the new ending.

A test should pin the boundary first: one event ending exactly at the end is returned, and the next one is not, including when it belongs to another table. It should cover a rotation into a file beyond the end, with no second download request, and one into the file that contains the end. An equal start and end should give false with no request at all. The pair bin.999999 and bin.1000000 should be compared in both directions, malformed ends should throw, and a read with no end set should still follow rotations and log the same messages.

@@ -3,10 +3,12 @@
  * Next call asks the connection to download the binlog file, then a BinlogReader walks its events
  * and stops at row events for the configured table. Each matched row is returned as a result set
  * row, with the mapped table columns followed by a log position column and, when the table has a
- * key, a deleted flag. SetBinlogStart must be called before the first Next; Close deletes the
- * downloaded file.
+ * key, a deleted flag. SetBinlogStart must be called before the first Next. SetBinlogStop may be
+ * called before it as well, to end the read at a given position; without it the read goes on until
+ * no events are left. Close deletes the downloaded file.
  */
 using System;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace SharePointConnector
@@ -45,9 +47,16 @@
 	  /// <summary>
 	  /// Next runs as a state machine: 1 means the file still has to be downloaded, 2 means events
 	  /// are being scanned, 3 means a batch of rows is being walked, and 4 means the file is used
-	  /// up.
+	  /// up or the stop position is reached.
 	  /// </summary>
 	  private int state = 1;
+
+	  /// <summary>
+	  /// The optional end of the read. A null file name means that no end is set.
+	  /// </summary>
+	  private string stopFileName;
+	  private long stopSequence;
+	  private long stopPosition;
 	  private string downloadFolder = AttributeMatcher.GetDownloadFolder();
 	  private Dialect dialect = new MySQLDialect();
 	  private ValueConverter converter = new ValueConverter();
@@ -100,11 +109,81 @@
 		binlogPosition = p3;
 	  }
 
+	  /// <summary>
+	  /// Sets an optional end for the read and must be called before the first Next. Events that end
+	  /// at or before the position are returned, later ones are not. For example, with file
+	  /// "bin.000003" and position 1200 an event ending at 1200 is returned and one ending at 1350
+	  /// is left out with all its rows.
+	  /// </summary>
+	  public void SetBinlogStop(string p1, long p2) {
+		long sequence = GetBinlogSequence(p1);
+		if (sequence < 0L) {
+		  throw new ParseException("[MySQLCDCResultSet]", "The stop binlog file name has no sequence number: '" + p1 + "'.");
+		}
+		stopFileName = p1;
+		stopSequence = sequence;
+		stopPosition = p2;
+	  }
+
+	  /// <summary>
+	  /// Same as above, but takes a log position value such as "mysql_cdc,bin.000003,1200".
+	  /// </summary>
+	  public void SetBinlogStop(string p1) {
+		string[] parts = SplitLogPosition(p1);
+		long position;
+		if (parts.Length != 3 || !parts[0].Equals("mysql_cdc") || !long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out position)) {
+		  throw new ParseException("[MySQLCDCResultSet]", "The stop log position is invalid: '" + p1 + "'.");
+		}
+		SetBinlogStop(parts[1], position);
+	  }
+
+	  /// <summary>
+	  /// Returns the number after the last dot of a binlog file name, or -1 when there is none.
+	  /// Names are ordered by this number, because "bin.1000000" follows "bin.999999" but sorts
+	  /// before it as text.
+	  /// </summary>
+	  private static long GetBinlogSequence(string fileName) {
+		int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+		long sequence;
+		if (dot < 0 || !long.TryParse(fileName.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence)) {
+		  return -1L;
+		}
+		return sequence;
+	  }
+
+	  /// <summary>
+	  /// Negative when the given place lies before the stop or no stop is set, zero when it is the
+	  /// stop, positive when it lies after it.
+	  /// </summary>
+	  private int CompareToStop(string fileName, long position) {
+		if (stopFileName == null) {
+		  return -1;
+		}
+		long sequence = GetBinlogSequence(fileName);
+		if (sequence != stopSequence) {
+		  return sequence.CompareTo(stopSequence);
+		}
+		return position.CompareTo(stopPosition);
+	  }
+
+	  private bool EventEndsPastStop() {
+		return stopFileName != null && CompareToStop(binlogFileName, reader.GetEndPosition()) > 0;
+	  }
+
+	  private void FinishAtStop() {
+		connection.Log("Stop position reached: " + BuildLogPosition(stopFileName, AttributeMatcher.LongToString(stopPosition)), 1);
+		state = 4;
+	  }
+
 	  public bool Previous() {
 		return false;
 	  }
 
 	  public bool Next() {
+		// A start at or past the stop leaves nothing to read, so no file is downloaded.
+		if (state == 1 && CompareToStop(binlogFileName, binlogPosition) >= 0) {
+		  FinishAtStop();
+		}
 		if (state == 1) {
 		  // Only a start position past 4 is passed to the reader. Otherwise -1 is passed and the
 		  // file is read from its start.
@@ -144,9 +223,20 @@
 			  // next event.
 			  if (!tableMap.TableName.Equals(table.GetName()) || !tableMap.DatabaseName.Equals(table.GetSchema())) {
 				reader.FinishEvent();
+				// Events of other tables also show that the stop has been passed.
+				if (EventEndsPastStop()) {
+				  FinishAtStop();
+				  break;
+				}
 				continue;
 			  }
 			  reader.ParseRowsData();
+			  // An event that crosses the stop is left out as a whole, so a later read starting at
+			  // the stop returns all of its rows.
+			  if (EventEndsPastStop()) {
+				FinishAtStop();
+				break;
+			  }
 			  RowsEvent rowsEvent = (RowsEvent) binlogEvent;
 			  switch (rowsEvent.EventType) {
 				case 20:
@@ -195,11 +285,17 @@
 				return true;
 			  }
 			} else if (binlogEvent is RotateEvent) {
-			  // A rotate event ends the current file. The local copy is deleted, the position
-			  // resets to 4, and the recursive Next downloads the named file.
+			  RotateEvent rotateEvent = (RotateEvent) binlogEvent;
+			  // The named file starts at position 4. When that is at or past the stop, the file is
+			  // not downloaded, and the current one is left for Close to delete.
+			  if (CompareToStop(rotateEvent.FileName, 4L) >= 0) {
+				FinishAtStop();
+				break;
+			  }
+			  // Otherwise the rotate event ends the current file. The local copy is deleted, the
+			  // position resets to 4, and the recursive Next downloads the named file.
 			  reader.CloseStream();
 			  AttributeMatcher.DeleteFile(AttributeMatcher.CombinePath(downloadFolder, binlogFileName));
-			  RotateEvent rotateEvent = (RotateEvent) binlogEvent;
 			  binlogFileName = rotateEvent.FileName;
 			  binlogPosition = 4;
 			  state = 1;
@@ -208,8 +304,11 @@
 			}
 		  }
 
-		  state = 4;
-		  connection.Log("All events have been read", 1);
+		  // When the stop ended the loop, FinishAtStop has already set state 4 and logged it.
+		  if (state != 4) {
+			state = 4;
+			connection.Log("All events have been read", 1);
+		  }
 		}
 		if (state == 3) {
 		  // At the last row of the batch, the recursive call returns to scanning, so the next
@@ -222,8 +321,8 @@
 		  rowsMatched++;
 		  return true;
 		}
-		// Reached once the file is used up, and again on each later call, which keeps returning
-		// false.
+		// Reached once the file is used up or the stop is reached, and again on each later call,
+		// which keeps returning false.
 		connection.Log(string.Concat(new object[] { "Rows matched: [", rowsMatched, "], binlog: ", binlogFileName }), 1);
 		return false;
 	  }
